Saving the diagnostic report makes the user wait for `ipconfig /all` to finish completely before `route print` is even started. The two commands do not depend on each other, so the wait is the sum of both run times. On machines with many adapters or a large routing table, that is a noticeable stall.

The two captures should overlap, so that saving takes roughly as long as the slower command alone. Everything else must stay as it is: the report text, the error codes returned for each failure, and the rule that a failed capture leaves no file behind.

Today `SaveDebugInfo` calls `GetIPConfig` and then `GetIPRoute`. Each of these calls `GetCmdOutput`, which starts the command interpreter from ComSpec with `/c`, blocks on `p.StandardOutput.ReadToEnd()` until the command closes its output, and then disposes the process. Only after that does the next command start. So the time spent before the file is opened is the ipconfig run plus the route run. The report itself is small, and writing it is cheap next to spawning two console processes. The real cost on this path is therefore the serial wait, not the string building.

What I want is to start both processes first and collect their outputs afterwards. The obvious first idea is to start ipconfig, start route print, then call `ReadToEnd` on each in turn. That is not enough. While I block on ipconfig's stream, nobody drains route print's redirected pipe. Once that pipe's buffer fills, route print stalls until ipconfig is done. On a busy routing table that happens early, so much of the overlap is lost.

So the read of each command has to begin as soon as that command starts. I split `GetCmdOutput` into two steps. `StartCmd` does the ComSpec lookup, fills in the start info exactly as before, and starts the process. It then hands `p.StandardOutput.ReadToEnd()` to `Task.Run` and returns that pending read, giving the process back through an out parameter. `GetCmdOutput` now takes that process and task, waits for the result, and keeps the old `WaitForExit` on a null output.

I use `GetAwaiter().GetResult()` rather than `.Result`. That way a read failure surfaces as the same exception `ReadToEnd` would have thrown, not wrapped in an `AggregateException`.

I considered `ReadToEndAsync` and the `OutputDataReceived` event. The event delivers lines without their terminators, so rebuilding the text could change what lands in the report. I prefer the plain blocking `ReadToEnd` on a pool thread for a second reason as well. The caller is probably the GUI thread, and a blocking read inside `Task.Run` captures no synchronization context. Waiting on it from that thread therefore cannot deadlock.

The error contract needs care, because `err` is a shared slot and the last writer wins. Before, the writes happened in this order: ipconfig's start failure, if any, then ipconfig's `E_GET_IF_INFO` check for a null output, then route's start failure, if any. Only after that came route's `E_GET_IF_INFO` check for a null output.

In the new order, `SaveDebugInfo` calls `StartCmd` for ipconfig and then for route print, so start failures are written in the same sequence. After that, `GetIPConfig` and `GetIPRoute` wait for their outputs and apply their unchanged checks. They return null if `err` is already set, and record `E_GET_IF_INFO` for a null output when nothing else has been recorded.

Take ComSpec missing as an example. The old code sets `E_GET_COMSPEC` twice and returns it without creating a file. The new code does the same: both `StartCmd` calls set `E_GET_COMSPEC` and return null, and `GetCmdOutput` sees a null task and returns null at once.

Take a normal run where ipconfig needs time A and route print needs time B. Before, the reports were gathered after about A plus B. Now they are gathered after about the larger of A and B, and the report text is identical.

Disposal moves out of `GetCmdOutput` into a finally block in `SaveDebugInfo`, which releases whichever processes were started. This matters for a new case. If `Process.Start` throws for route print after ipconfig has already started, the exception still propagates as before, but the ipconfig process is no longer leaked. `StartCmd` sets the out parameter to null on entry, so a throwing or failed start leaves nothing to dispose. On the normal path both reads have finished before the finally block runs, because `GetCmdOutput` always waits on a started read, even when `err` is already set. That keeps the old behaviour where both commands run to completion even if one of them fails to start.

Several comments change with the code. The file header no longer says that all three helpers set `err`, since `StartCmd` now does that. The note in `SaveDebugInfo` about route print still running after an ipconfig failure now names `StartCmd`. The `GetIPConfig` summary names `StartCmd` as the source of an earlier code. `GetIPRoute` keeps its "same contract" summary. The new code needs `System.Threading.Tasks`, so I add that import.

A test should pin down several things. First, the report body is unchanged for a normal save. Second, a missing ComSpec still returns `E_GET_COMSPEC` and leaves no file. Third, a pre-existing file at the target path stays untouched when a capture fails. Finally, it is worth checking that the two command processes really overlap, for example by confirming that route print is running before ipconfig has exited. Nothing visible to the one caller changes: it still passes the file name, status, config and `vnParam`, and still gets an int result code.

@@ -2,14 +2,16 @@
  * Writes a plain-text diagnostic report to a file. The report holds a header with the app name,
  * version and local time, then the configuration, tunnel parameters and vpath status counters,
  * then the output of ipconfig /all and route print, captured by running them through the command
- * interpreter. SaveDebugInfo gathers both command outputs before opening the file. GetIPConfig and
- * GetIPRoute each go through GetCmdOutput, and all three report failure by setting the shared err
+ * interpreter. SaveDebugInfo starts both commands together and gathers their outputs before
+ * opening the file, so the two run side by side. StartCmd and GetCmdOutput run and collect each
+ * command for GetIPConfig and GetIPRoute, and failures are reported by setting the shared err
  * field rather than throwing. If either capture fails, no file is created and the recorded error
  * code is returned.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using static VncGuiApp.VncGuiApp;
 
 namespace VncGuiApp {
@@ -28,10 +30,29 @@
     {
       // A failure left by an earlier call is cleared, so each save runs the commands again.
       this.err = VncErrorCode.NO_ERROR;
-      string ipconfig = this.GetIPConfig();
-      // route print still runs when the ipconfig step failed; err then keeps the earlier code
-      // unless GetCmdOutput itself writes a new one.
-      string iproute = this.GetIPRoute();
+      string ipconfig;
+      string iproute;
+      Process ipconfigProcess = null;
+      Process iprouteProcess = null;
+      try {
+        // Both commands are started before either output is awaited, so the wait is roughly that
+        // of the slower command instead of the sum of both.
+        // route print still runs when the ipconfig step failed; err then keeps the earlier code
+        // unless StartCmd itself writes a new one.
+        Task<string> ipconfigRead = this.StartCmd("/c ipconfig /all", out ipconfigProcess);
+        Task<string> iprouteRead = this.StartCmd("/c route print", out iprouteProcess);
+        ipconfig = this.GetIPConfig(ipconfigProcess, ipconfigRead);
+        iproute = this.GetIPRoute(iprouteProcess, iprouteRead);
+      }
+      finally {
+        // Started processes are released here, also when starting or reading the other one throws.
+        if (ipconfigProcess != null) {
+          ipconfigProcess.Dispose();
+        }
+        if (iprouteProcess != null) {
+          iprouteProcess.Dispose();
+        }
+      }
 
       // Checked before the file is opened, so a failed capture leaves any existing file at that
       // path untouched.
@@ -140,12 +161,12 @@
     }
 
     /// <summary>
-    /// Returns the ipconfig /all text, or null with err set; a code already set by GetCmdOutput is
+    /// Returns the ipconfig /all text, or null with err set; a code already set by StartCmd is
     /// kept, and a null result with no code is recorded as E_GET_IF_INFO.
     /// </summary>
-    private string GetIPConfig()
-    {
-      string output = this.GetCmdOutput("/c ipconfig /all");
+    private string GetIPConfig(Process process, Task<string> pending)
+    {
+      string output = this.GetCmdOutput(process, pending);
       if (this.err != VncErrorCode.NO_ERROR) {
         return null;
       }
@@ -159,9 +180,9 @@
     /// <summary>
     /// Same contract as GetIPConfig, for the route print output.
     /// </summary>
-    private string GetIPRoute()
-    {
-      string output = this.GetCmdOutput("/c route print");
+    private string GetIPRoute(Process process, Task<string> pending)
+    {
+      string output = this.GetCmdOutput(process, pending);
       if (this.err != VncErrorCode.NO_ERROR) {
         return null;
       }
@@ -173,12 +194,14 @@
     }
 
     /// <summary>
-    /// Runs the command through the interpreter named by ComSpec, where /c makes it exit once the
-    /// command ends, and returns its standard output; on success err is left unchanged rather than
-    /// cleared.
-    /// </summary>
-    private string GetCmdOutput(string command)
-    {
+    /// Starts the command through the interpreter named by ComSpec, where /c makes it exit once the
+    /// command ends, and begins reading its standard output on a pool thread so a full pipe never
+    /// stalls it; returns the pending read with the process in process, or null with err set. On
+    /// success err is left unchanged rather than cleared.
+    /// </summary>
+    private Task<string> StartCmd(string command, out Process process)
+    {
+      process = null;
       ProcessStartInfo psi = new ProcessStartInfo();
 
       // The assignment sits inside the test: a missing ComSpec variable sets E_GET_COMSPEC before
@@ -203,14 +226,27 @@
         this.err = VncErrorCode.E_CMD_EXECUTE;
         return null;
       }
+      process = p;
       // ReadToEnd blocks until the command closes its output stream, which with /c comes when the
-      // command finishes.
-      string output = p.StandardOutput.ReadToEnd();
+      // command finishes; on a pool thread it lets the other command run meanwhile.
+      return Task.Run(() => p.StandardOutput.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Waits for a read begun by StartCmd and returns the standard output, or null when the command
+    /// never started (err is then already set). The caller disposes the process.
+    /// </summary>
+    private string GetCmdOutput(Process process, Task<string> pending)
+    {
+      if (pending == null) {
+        return null;
+      }
+      // GetResult rethrows a read failure as itself rather than wrapped in an AggregateException.
+      string output = pending.GetAwaiter().GetResult();
 
       if (output == null) {
-        p.WaitForExit();
-      }
-      p.Dispose();
+        process.WaitForExit();
+      }
 
       return output;
     }
